When the condition of an If statement or the test of a loop gives something other than true or false, such as a number, a text or no value at all, the program stops with the runtime's generic cast error or a null-reference error. Neither says which statement went wrong or what value it got, which leaves a young programmer stuck. The error should name the kind of statement and show the value the condition gave, or say that it gave no value. A true or false condition must behave exactly as it does now.

Conditions are evaluated in three places in this file. `ConditionStatementEvaluator.Evaluate` gets the condition's value from `Interpreter.EvaluateExpression` and unboxes it with `(bool) ConditionResult`. `ForStatementEvaluator.Evaluate` does the same with `Iteration.TestExpression`, once before the first pass and again after each increment. All three unbox the result with no check, and the comments next to them only say the result must be a boxed bool.

That is fine for a correct program. In a language for children, though, a condition written as a plain variable or a number is a common mistake. If the expression gives a boxed int such as 5, the unbox throws an InvalidCastException whose message is the runtime's "Specified cast is not valid." That names neither the statement nor the value. If the expression gives null, unboxing null to bool throws a NullReferenceException, which is even less helpful. It also contradicts the comment in the condition evaluator, which says that any other result throws InvalidCastException. The interpreter's host probably shows the exception message to the user, so the message is the only help the child gets.

I want one place that evaluates a condition, accepts only a boxed bool, and otherwise throws an error that explains itself. I am adding a small sealed helper class with a static method that takes the interpreter, the condition expression, and a short description of the statement, such as "an If statement" or "a loop". It returns the bool, or it builds a message and throws. The three existing sites call it instead of casting.

I keep the exception type as InvalidCastException rather than using a plain System.Exception like most of the other errors in this file. Any caller that catches a bad condition as InvalidCastException today keeps working, and only the message improves. The null case is the one visible difference in type: it becomes InvalidCastException with its own message instead of a NullReferenceException. That is deliberate, because then every kind of bad condition fails the same way.

The messages go through `Localizer.GetString` with an English default, the same way the assignment evaluator builds its errors. There are two message keys, one for a value that is not a bool and one for no value. The statement descriptions are localized too, so a translation can phrase "an If statement" and "a loop" naturally rather than gluing a keyword into an English sentence. The non-bool message shows the value in quotes and its runtime type name, so a text "yes" shows as 'yes' (String) and the number 5 as '5' (Int32). The type matters because the string "True" and the bool true print alike, and without the type the child would see a message that seems to accept its own condition.

I considered accepting non-bool values as truthy, for example treating non-zero numbers as true, as some beginner languages do. That would change what existing programs mean and quietly hide mistakes, and the assignment and declaration paths already rely on values having the declared type. Rejecting with a clear message is the smaller and safer change. I also considered a try/catch around the existing casts. That would still not tell a null result apart from a wrong type without looking at the value again, and it reads worse than checking `is bool` first.

The helper evaluates the expression exactly once, like the current code, so conditions with side effects, such as a method call that prints, still run once per test. For the For loop, the order of test, body, increment and test is unchanged, and the checks of `WasReturnCalled` stay where they are. If the very first test is not a bool, the error comes after the init statement has run and before any body frame is pushed, the same point at which the cast fails now.

Here is an example. An If statement whose condition is a variable holding the integer 5 currently fails with InvalidCastException and "Specified cast is not valid." With the helper it fails with InvalidCastException and "The condition of an If statement must be true or false, but it gave '5' (Int32)". A loop whose test calls a method that returns nothing currently fails with a NullReferenceException. With the helper it says "The condition of a loop must be true or false, but it gave no value". A condition that gives true or false still picks the same branch or keeps looping as before.

The comments need updating with the code. The condition evaluator's comment currently describes the bare cast, and the For evaluator's comment says only that the test must yield a bool. Both should say that anything else, including no value, raises an InvalidCastException naming what the condition gave. The header at the top of the file describes the statement kinds, and it gets a sentence stating this rule.

Nothing else in the file needs to change. The helper sits next to the evaluators as another internal class. The `IStatementEvaluator` interface, the evaluator classes and their registration in the interpreter keep their names and signatures, so the way the interpreter dispatches statements to evaluators is untouched. The class name is new, and I chose one that is unlikely to clash with the existing evaluator names.

A test should pin down four things. True and false conditions still select the correct branch and loop the correct number of times. An integer or string condition in an If throws InvalidCastException whose message contains the value and its type name. A null condition throws InvalidCastException, not NullReferenceException. A For loop whose test turns non-bool after some passes fails on that later test, after the earlier passes have run.

@@ -4,7 +4,9 @@
  * the interpreter to evaluate expressions and reach variables. Conditions and loops push a new
  * frame for their nested statements and run them until the end or until a return flag is set on
  * the frame, then pop it. A return stores its value on the current frame and raises that flag,
- * which stops the statement loops.
+ * which stops the statement loops. Conditions of If statements and loops must yield true or
+ * false; any other value, or no value, stops the program with an error that shows what the
+ * condition gave.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,40 @@
 	}
 	
 	/// <summary>
+	/// Evaluates the condition of an If statement or the test of a loop. A condition must yield a
+	/// boxed bool. Any other result, including no value at all, throws an InvalidCastException
+	/// whose message names the kind of statement and shows the value that was produced (with its
+	/// type), so a program that puts a number or a text where a condition belongs gets an error
+	/// that explains the mistake.
+	/// </summary>
+	internal sealed class BooleanConditionEvaluator
+	{
+		private BooleanConditionEvaluator()
+		{
+		}
+		
+		public static bool Evaluate( Interpreter2 Interpreter, CodeExpression Condition, string StatementDescription )
+		{
+			// The expression is evaluated exactly once, so side effects happen once per test.
+			object ConditionResult = Interpreter.EvaluateExpression( Condition );
+			
+			if ( ConditionResult is bool )
+				return (bool)ConditionResult;
+			
+			string ErrorMessage;
+			if ( ConditionResult == null )
+			{
+				ErrorMessage = String.Format( Localizer.GetString("Error.ConditionHasNoValue","The condition of {0} must be true or false, but it gave no value"), StatementDescription );
+			}
+			else
+			{
+				ErrorMessage = String.Format( Localizer.GetString("Error.ConditionNotBoolean","The condition of {0} must be true or false, but it gave '{1}' ({2})"), StatementDescription, ConditionResult, ConditionResult.GetType().Name );
+			}
+			throw new System.InvalidCastException( ErrorMessage );
+		}
+	}
+	
+	/// <summary>
 	/// This statement evaluator handles all conditional statements (like if) After evaluation of
 	/// the condition expression, Statements or FalseStatements is copied into the Execution
 	/// stack
@@ -105,11 +141,9 @@
 		{
 			CodeConditionStatement Condition = (CodeConditionStatement)Statement;
 			
-			object ConditionResult = Interpreter.EvaluateExpression( Condition.Condition );
-			    
-			// The condition must yield a boxed bool, and any other result throws
-			// InvalidCastException.
-			bool IsConditionTrue = (bool) ConditionResult;
+			// The condition must yield a boxed bool. Any other result, or no result at all, throws
+			// an InvalidCastException whose message shows what the condition gave.
+			bool IsConditionTrue = BooleanConditionEvaluator.Evaluate( Interpreter, Condition.Condition, Localizer.GetString("Error.ConditionOfIf","an If statement") );
 			    
 			if ( IsConditionTrue )
 			{
@@ -185,8 +219,10 @@
             
 			// Each pass runs the test, then the body, then the increment, then the test again. If
 			// the test is false before the first pass, the body never runs. The test must yield a
-			// bool.
-			bool TestValue = (bool)Interpreter.EvaluateExpression(Iteration.TestExpression);
+			// bool; any other result, or no result, throws an InvalidCastException whose message
+			// shows what the test gave.
+			string LoopDescription = Localizer.GetString("Error.ConditionOfLoop","a loop");
+			bool TestValue = BooleanConditionEvaluator.Evaluate( Interpreter, Iteration.TestExpression, LoopDescription );
 			
 			while ( !Interpreter.CurrentScope.WasReturnCalled && TestValue != false )
 			{
@@ -201,7 +237,7 @@
 				if ( Interpreter.CurrentScope.WasReturnCalled )
 					return;
 				
-				TestValue = (bool)Interpreter.EvaluateExpression(Iteration.TestExpression);
+				TestValue = BooleanConditionEvaluator.Evaluate( Interpreter, Iteration.TestExpression, LoopDescription );
 			}
 		}
 
